The name belts shown in the battle CM write whatever name they are given, at any length. Nothing lets the scene say how many characters a belt has room for, so a long name goes to the text view in full. Let the player belt, the enemy belt and the separate CM name each take an optional maximum name length. A longer name should be shortened to that length and visibly end in an omission mark, including when it comes from a message bank. Voiced kana and similar combined characters must not be split. Without a maximum, names must appear exactly as today.

The belts exist to show one name, and today they do it without any notion of room. SetText on clQGuiCMBelt hands its argument straight to the "sw_name_cm_name" view, and both SetText overloads on clQGuiCMName assign the string to m_text.Text as it arrives. A name of four characters and a name of forty take the same path. How the view treats an overlong string is decided elsewhere, probably by the layout, and the caller has no say in it from here.

The missing piece is therefore a setting, not a correction to a calculation. The right maximum depends on the layout and font, and I do not know a number that suits all of them, so I will not bake one in. I want a limit that the owner of a belt may set and that does nothing until it is set. Zero is the natural default for an int property, and I treat zero or less as no limit.

I considered passing the limit as an extra argument to SetText. That suits the belt poorly, because the room belongs to the belt and not to each name, and on clQGuiCMName the overload taking a bank and a label would need the argument as well. I also considered a constructor parameter. QuestScene creates the enemy belt and the CM name with no arguments and the player belt with only a layer, so those calls could be kept working, but each constructor would have to carry the value along. A property called NameLimit leaves every constructor alone, and the enemy belt gets it by deriving from clQGuiCMBelt.

clQGuiCMName derives from clQGuiBase and not from the belt, so it needs its own property. I do not want the shortening rule written twice, since the two would drift apart and the same name could then be cut differently on the belt and in the separate name. One small static helper in this file, used by all three SetText methods, keeps them in agreement. Pushing it down into clQGuiBase would offer it to every screen, which is wider than this need.

What counts as a character matters here. string.Length counts UTF-16 units, so a voiced kana stored as a base kana plus a combining mark counts as two, and so does anything outside the basic plane. Cutting by units could drop the voicing mark or leave half of a surrogate pair. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, which gives me both the count and a safe place to cut. It needs one more using line.

The omission mark has to count toward the limit, otherwise a belt with room for eight would receive nine. When a name has more elements than the limit, I keep the first limit minus one of them and append the mark. The index to cut at is starts[limit - 1], and it is always valid there because the array is longer than the limit at that point. A limit of one cuts at index zero and leaves only the mark, which is odd to look at but consistent.

Take "Thundercloud", which has twelve letters, with a limit of eight. Under the present lines the view receives "Thundercloud", and there is no way to ask for anything else. Under the new ones the twelve starts exceed eight, the cut falls at index seven, and the view receives "Thunder…", eight characters with the mark. With the limit left at zero the helper returns its argument at once and the view still gets "Thundercloud".

Now take a three-character name whose first character is か followed by the combining mark U+3099, then み and な. It has four UTF-16 units and its starts are 0, 2 and 3. With a limit of three it passes untouched, where a check on string.Length would have cut it. With a limit of two the cut is at index two, so the voiced first character survives whole and the mark follows it.

A null or empty name goes back as it came, whatever the limit, because ParseCombiningCharacters throws on null and a belt that accepts such a value today should not begin to fail because a limit was set. For the bank and label overload the shortening has to happen after GetMessage returns, since only the resolved text has a meaningful length. If messages can carry markup, its characters would count too; whether names ever do still has to be checked before a limit is set on such text.

The limit is read when SetText runs. Changing it later does not touch a name already on screen. Redrawing at once would mean remembering the full name, and in clQGuiCMName it would also mean writing to m_text from the property, which may be set before Initialize has found the view. I prefer to state in the property's comment that it applies from the next SetText. QuestScene calls m_qgui_cm_name.SetText(text) and sets no limit, so that call writes the same string as before.

A test should pin the rule on the helper, which needs no layout: a limit of zero and a negative one return the input, a name exactly at the limit is unchanged, one element over is cut and ends in the mark, a limit of one gives the mark alone, and a combining sequence at the boundary stays whole. On the device I would also look at whether the font draws U+2026, which it probably does for Japanese text. The header comment describes what each class does with a name, so it should mention the limit too.

@@ -4,7 +4,10 @@
  * clQGuiCMBeltEnemy keeps that behaviour but uses the background layer and the enemy belt layout.
  * clQGuiCMName loads its own name layout and caches its text view in Initialize. It sets the text
  * either directly or from a message bank and label.
+ * The belts and the name each have an optional NameLimit. A longer name is cut to that many
+ * characters and ends in an omission mark. Names are not cut unless a limit is set.
  */
+using System.Globalization;
 using LanbeTix.Gfx;
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 {
 	public class clQGuiCMBelt : clQGuiBase
 	{
+		/// <summary>
+		/// Most characters a name may have on this belt, omission mark included. 0 or less means
+		/// no limit. Applies from the next SetText, a name already shown is not changed.
+		/// </summary>
+		public int NameLimit { get; set; }
+
 		public clQGuiCMBelt(PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.DEFAULT) : base(layer) { }
 
 		protected override void Awake()
@@ -37,7 +46,7 @@
 		
 		public void SetText(string name)
 		{
-			SetText("sw_name_cm_name", name, true, false);
+			SetText("sw_name_cm_name", clCMNameFitter.Fit(name, NameLimit), true, false);
 		}
 	}
 
@@ -61,9 +70,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shortens names for the CM belts and the CM name, so that all of them cut the same way.
+	/// </summary>
+	static class clCMNameFitter
+	{
+		// 省略記号
+		private const string OMIT_MARK = "\u2026";
+
+		/// <summary>
+		/// Returns the name as it is when limit is 0 or less or the name is within it. Otherwise
+		/// the result has exactly limit characters, the last one being the omission mark.
+		/// </summary>
+		public static string Fit(string name, int limit)
+		{
+			if (limit <= 0 || string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			// Start index of each displayed character, so combined characters are never split.
+			int[] starts = StringInfo.ParseCombiningCharacters(name);
+			if (starts.Length <= limit)
+			{
+				return name;
+			}
+
+			return name.Substring(0, starts[limit - 1]) + OMIT_MARK;
+		}
+	}
+
 	class clQGuiCMName : clQGuiBase
 	{
 		private TextView m_text;
+
+		/// <summary>
+		/// Most characters the name may have, omission mark included. 0 or less means no limit.
+		/// Applies from the next SetText, a name already shown is not changed.
+		/// </summary>
+		public int NameLimit { get; set; }
+
 		public clQGuiCMName():base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT) { }
 		
 		protected override void Awake()
@@ -87,12 +133,14 @@
 		
 		public void SetText(string Text)
 		{
-			m_text.Text = Text;
+			m_text.Text = clCMNameFitter.Fit(Text, NameLimit);
 		}
 		
 		public void SetText(string Bank, string Label)
 		{
-			m_text.Text = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage(Bank, Label);
+			// The limit counts the resolved message, not the label.
+			string message = LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage(Bank, Label);
+			m_text.Text = clCMNameFitter.Fit(message, NameLimit);
 		}
 	}
 }
